When more hits land than the effect pools can cover, effects go missing. If two hits arrive in the same frame while every pooled hit effect or number popup is busy, both requests can end up on the same new item. One hit then shows no effect, or one number is overwritten by the other. A hit can also fail if its target is destroyed while the pool is growing. Every hit, damage number and recovery number should get an item of its own, at the position it was requested for. Warm-up sizes, sounds and existing calls should stay as they are.

The hit effects and the number popups both live in plain lists, and both play methods work the same way. They walk the list, take the first item whose IsActive is false, and if there is none they start a creation coroutine for one item, wait for it, and then play whatever sits at Count - 1. The weak point is that last step. The creation coroutine appends its item and then yields for a frame, so a full frame passes between adding an item and playing it, and nothing records which request the item was made for.

Take the popups first, because the lines settle that case completely. Suppose all 20 are active and two numbers, 120 and 85, are requested in the same frame. The request for 120 appends popup 21, which is set inactive straight away, and then waits. The request for 85 walks the list, finds popup 21 inactive and plays 85 on it. A frame later the first request resumes and plays the last item, which is again popup 21, now with 120. The 85 is overwritten almost as soon as it appears.

The hit effects fail whichever way a fresh effect reports itself. A new hit effect is not deactivated on creation, so I can't tell from these lines whether IsActive is true or false on it. If it is false, the story is the same as for the popups. If it is true, both requests append one item each, and a frame later both play Count - 1, so the twelfth effect is played twice and the eleventh never. With 10 active effects and two hits, one hit goes without its own effect either way.

There is a second fault on the same path. PlayDamageEffect checks rTransform for null after the delay, but then reads rTransform.position again after the extra frame spent growing the pool. If the target is destroyed in that frame, the access throws and neither the effect nor the sound happens. The comment above the check says the target may be destroyed during the delay, so the same thing happening one frame later is an ordinary case too.

The warm-up adds a smaller wrinkle. It appends one item per frame to the same lists, so while it runs, the last item after a wait may be one that the warm-up has just added. Relying on list position to identify an item is therefore wrong even with a single request in flight. What I want is for the request to hold the item it created instead of looking it up again.

The obvious small repair is to create the item without any wait and play it at once. For popups that is right. A popup is instantiated, parented and deactivated in one step, and a warm-up popup can already be taken in the very frame it is made, so playing a grown one immediately puts it in no new state. It also means PlayNumberTextEffect no longer has to be a coroutine, and the number appears a frame sooner when the pool is full.

For hit effects I am more careful. Today a grown one gets a frame between Instantiate and Play, and its script may well do some setup in Start. I would have to check that before dropping the frame, and nothing in the problem requires dropping it. So I keep the wait and reserve the item: while it is reserved, no other request can find it, and the coroutine that made it keeps the reference and plays exactly that one.

Both pools need the same search and the same append, so I put them in one small private generic class, EffectPool, nested in the controller. It takes a function that makes an item and a function that says whether an item is active, because the two effect types share no base that I can rely on here. It offers a search for a free item, an append, an append with reservation, a release, and the per-frame warm-up. Patching both copies of the loop separately would work, but that duplication is how both came to have the same fault.

I write the delegate type as System.Func rather than importing System. This class uses Unity's Random, and bringing in the whole System namespace would make that name ambiguous. The prefabs are loaded in Awake and captured by the creation functions. Today the creation coroutines run their first step inside Awake and load the prefabs there, so the initial loads do not move. A later growth simply reuses the prefab it already has.

The target position is now read once, directly after the null check, and passed on. If the target disappears during the growth frame, the hit still shows where it landed and its sound is still considered. If the target moves in that frame, the effect appears at the position from the frame of the hit, which is what was asked for. A target that is already gone when the delay ends still produces nothing, as now.

The reserved wait runs in a coroutine started on this controller, and PlayDamageEffect yields on it. That matters because the game controller starts PlayDamageEffect on its own behalf: if it stopped that routine mid-frame, a reservation held directly in it would never be released. With the wait on this component, the release still happens. If this controller's own coroutines are stopped in that one frame, one effect stays reserved, and the cost is a pool that grows one item earlier than necessary.

Running the examples through the new code: with 20 active popups, 120 is played on popup 21 within the call, so the search for 85 finds nothing free, popup 22 is made, and 85 plays there. With 10 active hit effects, the first hit reserves the eleventh, the second skips it and reserves the twelfth, and a frame later each plays its own. This still depends on IsActive turning true once Play has been called, which the present loop already assumes for several hits in one frame.

The sound rule stays as it is. After an effect is played, temp1001 starts only if it is not already playing, and I move that check into one method because both paths need it. The public signatures do not change either: the game controller starts PlayDamageEffect and PlayDamageTextEffect as coroutines with a target and a delay, and both still return IEnumerator. The colours and the 40 unit lift of the recovery number are untouched. The comments that describe growth and list order have to follow the new behaviour.

A play mode test should fill each pool, issue two requests in one frame, and check that two different items are played with their own positions and values. A second test should destroy the target right after a hit request has begun growing the pool and check that the effect still plays at the old position without an exception. A third should confirm that the warm-up still ends at 10 and 20 items when nothing is requested, and that an effect that has been released and has finished is found again rather than a new one being made.

@@ -1,7 +1,8 @@
 /*
  * Plays the team battle's visual effects and their sound effects. Damage hit effects and damage or
  * recovery numbers come from two pools that Awake fills over several frames. A pool grows by one
- * item when every pooled item is active. Leader auras, the player mark, recovery, boost and
+ * item when no pooled item is free, and the new item belongs to the request that made the pool
+ * grow until that request has played it. Leader auras, the player mark, recovery, boost and
  * falling-object effects are made from prefabs loaded through ResourceManager on each request. The
  * latest aura for each team and the latest player mark are kept in fields so the Delete methods
  * can destroy them later. Callers start the returned coroutines and pass the delays.
@@ -49,14 +50,14 @@
 		#region フィールド
 		
 		/// <summary>
-		/// ダメージエフェクトのリスト
-		/// </summary>
-		private List<DamageEffect> DamageEffectList;
-
-		/// <summary>
-		/// ダメージ数値エフェクトのリスト
-		/// </summary>
-		private List<NumberTextEffect> NumberTextEffectList;
+		/// ダメージエフェクトのプール
+		/// </summary>
+		private EffectPool<DamageEffect> DamageEffectPool;
+
+		/// <summary>
+		/// ダメージ数値エフェクトのプール
+		/// </summary>
+		private EffectPool<NumberTextEffect> NumberTextEffectPool;
 
 		/// <summary>
 		/// プレイヤーチームのリーダーエフェクトスクリプト
@@ -85,6 +86,97 @@
 			Left,
 		}
 		
+		#region エフェクトプール
+
+		/// <summary>
+		/// エフェクトのプールクラス
+		/// </summary>
+		private class EffectPool<T> where T : class
+		{
+			/// <summary>
+			/// 生成済みの全エフェクト
+			/// </summary>
+			private readonly List<T> Items = new List<T>();
+
+			/// <summary>
+			/// 再生待ちで予約中のエフェクト
+			/// </summary>
+			private readonly List<T> ReservedItems = new List<T>();
+
+			/// <summary>
+			/// エフェクトを一つ生成する処理
+			/// </summary>
+			private readonly System.Func<T> CreateItem;
+
+			/// <summary>
+			/// エフェクトが再生中かどうかを返す処理
+			/// </summary>
+			private readonly System.Func<T, bool> CheckActive;
+
+			public EffectPool(System.Func<T> createItem, System.Func<T, bool> checkActive)
+			{
+				CreateItem  = createItem;
+				CheckActive = checkActive;
+			}
+
+			/// <summary>
+			/// Returns the first item that is neither active nor reserved, or null if there is
+			/// none. The caller must play the item at once, since nothing marks it as taken.
+			/// </summary>
+			public T FindFree()
+			{
+				foreach (var item in Items)
+				{
+					if ( CheckActive(item) || ReservedItems.Contains(item) ) { continue; }
+					return item;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// エフェクトを一つ追加生成する
+			/// </summary>
+			public T Add()
+			{
+				var newItem = CreateItem();
+				Items.Add(newItem);
+				return newItem;
+			}
+
+			/// <summary>
+			/// Adds one item that FindFree skips until Release is called. It is for a caller that
+			/// has to wait before it can play the item.
+			/// </summary>
+			public T AddReserved()
+			{
+				var newItem = Add();
+				ReservedItems.Add(newItem);
+				return newItem;
+			}
+
+			/// <summary>
+			/// 予約を解除する
+			/// </summary>
+			public void Release(T item)
+			{
+				ReservedItems.Remove(item);
+			}
+
+			/// <summary>
+			/// 1フレームに一つずつ、指定数のエフェクトを生成する
+			/// </summary>
+			public IEnumerator WarmUp(int createCount)
+			{
+				for (int i = 0; i < createCount; i++)
+				{
+					Add();
+					yield return null;
+				}
+			}
+		}
+
+		#endregion
+
 		#region 各オブジェクトの初期化
 		
 		/// <summary>
@@ -93,53 +185,47 @@
 		private void Awake()
 		{
 			// エフェクトオブジェクトの初期化
-			DamageEffectList     = new List<DamageEffect>();
-			NumberTextEffectList = new List<NumberTextEffect>();
+			var resourceMng = ResourceManager.Instance;
+			
+			var damagePrefab = resourceMng.LoadAsset<Transform>(Define.Path.Resources.TeamBattlePrefabs + "/" + "Attack01");
+			DamageEffectPool = new EffectPool<DamageEffect>(
+				() => CreateDamageEffect(damagePrefab),
+				damageEff => damageEff.IsActive);
+			
+			var numberTextPrefab = resourceMng.LoadAsset<RectTransform>(Define.Path.Resources.TeamBattlePrefabs + "/" + "NumberTextEffect");
+			NumberTextEffectPool = new EffectPool<NumberTextEffect>(
+				() => CreateNumberTextEffect(numberTextPrefab),
+				numberTextEff => numberTextEff.IsActive);
 			
 			// Warm-up sizes are 10 hit effects and 20 number popups, each made one per frame. A
 			// play request that finds no free item adds one more.
-			StartCoroutine(CreateDamageEffect(10));
-			StartCoroutine(CreateNumberTextEffect(20));
-		}
-		
-		/// <summary>
-		/// Makes createCount hit effects from the Attack01 prefab, one per frame, and appends each
-		/// to the end of DamageEffectList. PlayDamageEffect relies on the newest item being last.
-		/// </summary>
-		private IEnumerator CreateDamageEffect(int createCount)
-		{
-			var resourceMng = ResourceManager.Instance;
-			var prefab = resourceMng.LoadAsset<Transform>(Define.Path.Resources.TeamBattlePrefabs + "/" + "Attack01");
-			
-			for (int i = 0; i < createCount; i++)
-			{
-				var newDamageEffObj = Instantiate(prefab) as Transform;
-				var newDamageEff = newDamageEffObj.GetComponent<DamageEffect>();
-				DamageEffectList.Add(newDamageEff);
-				yield return null;
-			}
-		}
-		
-		/// <summary>
-		/// Makes number popups under NumberTextEffectParent, one per frame, and appends them.
-		/// worldPositionStays is false, so each popup keeps its local layout under the parent.
-		/// </summary>
-		private IEnumerator CreateNumberTextEffect(int createCount)
-		{
-			var resourceMng = ResourceManager.Instance;
-			var prefab = resourceMng.LoadAsset<RectTransform>(Define.Path.Resources.TeamBattlePrefabs + "/" + "NumberTextEffect");
-			
-			for (int i = 0; i < createCount; i++)
-			{
-				var newNumberTextObj = Instantiate(prefab) as RectTransform;
-				newNumberTextObj.SetParent(NumberTextEffectParent, false);
-				var newNumberText = newNumberTextObj.GetComponent<NumberTextEffect>();
-				NumberTextEffectList.Add(newNumberText);
-				// A popup starts inactive so that IsActive reports it as free for
-				// PlayNumberTextEffect.
-				newNumberTextObj.gameObject.SetActive(false);
-				yield return null;
-			}
+			StartCoroutine(DamageEffectPool.WarmUp(10));
+			StartCoroutine(NumberTextEffectPool.WarmUp(20));
+		}
+		
+		/// <summary>
+		/// Makes one hit effect for DamageEffectPool. The effect is not deactivated here, so it
+		/// stays as the prefab sets it up.
+		/// </summary>
+		private DamageEffect CreateDamageEffect(Transform prefab)
+		{
+			var newDamageEffObj = Instantiate(prefab) as Transform;
+			return newDamageEffObj.GetComponent<DamageEffect>();
+		}
+		
+		/// <summary>
+		/// Makes one number popup under NumberTextEffectParent for NumberTextEffectPool.
+		/// worldPositionStays is false, so the popup keeps its local layout under the parent.
+		/// </summary>
+		private NumberTextEffect CreateNumberTextEffect(RectTransform prefab)
+		{
+			var newNumberTextObj = Instantiate(prefab) as RectTransform;
+			newNumberTextObj.SetParent(NumberTextEffectParent, false);
+			var newNumberText = newNumberTextObj.GetComponent<NumberTextEffect>();
+			// A popup starts inactive so that IsActive reports it as free for
+			// PlayNumberTextEffect.
+			newNumberTextObj.gameObject.SetActive(false);
+			return newNumberText;
 		}
 		
 		#endregion
@@ -157,28 +243,49 @@
 			
 			if (rTransform == null) { yield break; }
 			
+			// The position is read once here, so a target destroyed while the pool grows still
+			// gets its effect.
+			var pos = rTransform.position;
+			
+			// ダメージエフェクトを再生
+			var damageEff = DamageEffectPool.FindFree();
+			if (damageEff != null)
+			{
+				damageEff.Play(pos);
+				PlayDamageSe();
+				yield break;
+			}
+			
+			// 無い場合は、追加生成
+			// The wait runs on this controller, so the reservation is released even if the caller
+			// stops its own coroutine.
+			yield return StartCoroutine(PlayNewDamageEffect(pos));
+		}
+
+		/// <summary>
+		/// Adds one hit effect to the pool and plays it a frame later. It stays reserved during
+		/// that frame, so no other hit can take it.
+		/// </summary>
+		private IEnumerator PlayNewDamageEffect(Vector3 pos)
+		{
+			var damageEff = DamageEffectPool.AddReserved();
+			yield return null;
+			
+			// 生成したものを使う
+			DamageEffectPool.Release(damageEff);
+			damageEff.Play(pos);
+			PlayDamageSe();
+		}
+
+		/// <summary>
+		/// ダメージ効果音の再生
+		/// </summary>
+		private void PlayDamageSe()
+		{
 			var soundMng = SoundManager.Instance;
-			
-			// ダメージエフェクトを再生
-			foreach (var damageEff in DamageEffectList)
-			{
-				// Uses the first pooled effect that is not active. The loop ends after one play.
-				if (damageEff.IsActive) { continue; }
-				damageEff.Play(rTransform.position);
-				// The hit sound starts only when it is not already playing, so several hits at the
-				// same moment play one sound.
-				if ( soundMng.IsPlayingSE("temp1001") ) { yield break; }
-				soundMng.PlaySE("temp1001", false, 0);
-				yield break;
-			}
-			
-			// 無い場合は、追加生成
-			yield return StartCoroutine(CreateDamageEffect(1));
-			
-			// 生成したものを使う
-			DamageEffectList[DamageEffectList.Count-1].Play(rTransform.position);
-			
-			if ( soundMng.IsPlayingSE("temp1001") ) { yield break; }
+			// The hit sound starts only when it is not already playing, so several hits at the
+			// same moment play one sound.
+			if ( soundMng.IsPlayingSE("temp1001") ) { return; }
 			soundMng.PlaySE("temp1001", false, 0);
 		}
 		
@@ -196,7 +303,7 @@
 			// no number, as in PlayDamageEffect.
 			if (rTransform == null) { yield break; }
 			// Damage numbers are red, and recovery numbers from PlayRecoverTextEffect are green.
-			StartCoroutine(PlayNumberTextEffect(rTransform.position, damage, new Color(1,0,0)));
+			PlayNumberTextEffect(rTransform.position, damage, new Color(1,0,0));
 		}
 		
 		/// <summary>
@@ -207,27 +314,20 @@
 			// Recovery numbers appear 40 units above the given position. Damage numbers use the
 			// target's position unchanged.
 			pos.y += 40;
-			StartCoroutine(PlayNumberTextEffect(pos, recoverVal, new Color(0,1,0)));
-		}
-
-		/// <summary>
-		/// Uses the first inactive popup. If all popups are active, it waits for one new popup and
-		/// plays the last item in the list.
-		/// </summary>
-		private IEnumerator PlayNumberTextEffect(Vector3 pos, int damage, Color color)
-		{
-			foreach (var numberTextEffect in NumberTextEffectList)
-			{
-				if ( numberTextEffect.IsActive ) { continue; }
-				numberTextEffect.Play(pos, damage, color);
-				yield break;
-			}
-			
+			PlayNumberTextEffect(pos, recoverVal, new Color(0,1,0));
+		}
+
+		/// <summary>
+		/// Uses the first inactive popup. If all popups are active, it adds one and plays that one
+		/// at once, so no other number can take it in between.
+		/// </summary>
+		private void PlayNumberTextEffect(Vector3 pos, int damage, Color color)
+		{
+			var numberTextEffect = NumberTextEffectPool.FindFree();
 			// 無い場合は、追加生成
-			yield return StartCoroutine(CreateNumberTextEffect(1));
-			
-			// 生成したものを使う
-			NumberTextEffectList[NumberTextEffectList.Count - 1].Play(pos, damage, color);
+			if (numberTextEffect == null) { numberTextEffect = NumberTextEffectPool.Add(); }
+			
+			numberTextEffect.Play(pos, damage, color);
 		}
 		
 		#endregion
